A network status check currently rests on a single query. If that one answer is lost or garbled on the bus, the node is reported as silent or colliding even though it may be healthy, and the operator has to start the check again by hand.

A check that gets no data or a collision should ask again, up to three queries in all, and stop as soon as the outcome is anything else. Subscribers should still get exactly one result per check. If no query gets through but any of them collided, report the collision rather than missing data. A longer wait for silent nodes is acceptable.

CheckNetworkStatus calls CommandSend once, switches on res.Result and raises the event straight from the matching case. Collision, NoDataAvail and Success each map to a Result of the same meaning, and everything else becomes Result.Fail. Whatever the first exchange yields is therefore the final verdict on the node.

That is thin evidence for two of the four outcomes. Missing data can mean an absent device, but it can also mean one answer that was lost. A collision can mean two devices sharing an address, or a single disturbed frame. One query cannot separate the lasting cause from the passing one, while a short series usually can. Since this is a status query, I take repeating it to be harmless to the device.

I limit repetition to those two outcomes. Success needs no confirmation, and the default branch gathers everything else, which probably includes trouble with the interface itself. Asking again there would mostly delay the bad news, so such an outcome ends the check at once, on the first query or a later one. The limit is three queries in total, held in a private constant so that the number has a name and a single home.

The alternative the code suggests is to wrap the existing switch in a loop. That fits badly, because every case raises the event, and subscribers would hear about each intermediate attempt. A handler that treats NetworkStatusCheckDone as the end of the check would then act too early, possibly several times. So I separate the steps: one helper sends the query and returns the CommunicationResult, another says whether that outcome deserves a repeat, and a third turns the final outcome into a Result. The event is raised in one spot, after the loop.

Mixed series need a rule. Taking simply the last outcome would let a collision followed by silence end as NoDataAvail, which throws away the more useful fact: a collision shows that something answered. So a later NoDataAvail does not overwrite an earlier Collision, while a collision after silence does replace the silence. Success or any other outcome replaces both and ends the loop.

Take a node whose outcomes would be NoDataAvail and then Success. Today the check sends one query and raises Result.NoDataAvail; with the new lines it sends two and raises Result.success. For Collision, NoDataAvail, NoDataAvail, today's code raises Result.Collision after one query, and the new code raises the same result after three. For NoDataAvail, Collision, NoDataAvail, today's answer is Result.NoDataAvail and the new one is Result.Collision. A node that succeeds at once still costs one query and gives Result.success.

The cost is time. The method still raises the event before it returns, so a truly silent node now holds the caller for three exchanges instead of one. I add no pause between attempts, because that would lengthen the block further, and pacing on the bus probably belongs to the communication layer. Whether three timeouts are comfortable for a caller on a user interface thread still has to be checked against the module's real timeout.

The rest of the contract stays put. The signature of CheckNetworkStatus is the same, the cast to DaliAddress still happens before anything is sent and still throws InvalidCastException for another address type, and the arguments to CommandSend are the same expressions as before. The service is constructed by a factory with a memory bank handler and a communication module, and neither argument is affected, since the limit is not configurable from outside. The opening comment speaks of one status query and the summary of the method describes a single read, so both have to be reworded to describe the repetition.

Tests should use a fake communication module that plays back a list of outcomes and counts calls, with a subscriber that records results. I would pin down one query for an immediate Success, two for NoDataAvail then Success, and exactly three for a node that never answers, each with a single event. The two mixed series above should both end in Result.Collision, which guards the precedence rule in either order. A case where the second outcome falls into the default branch should stop after two queries and report Result.Fail, even if the first was a collision. Finally, a wrong address type should still throw with no query sent and no event raised.

@@ -1,6 +1,7 @@
 /*
- * Sends one status query to a network node through the communication layer, maps the outcome to a
- * Result, and reports it through the NetworkStatusCheckDone event, whose handlers are kept in
+ * Sends a status query to a network node through the communication layer, repeats it a limited
+ * number of times while the answer collides or is missing, maps the outcome to a Result, and
+ * reports it once through the NetworkStatusCheckDone event, whose handlers are kept in
  * networkStatusCheckDone; the three grouping events only route subscriptions into delegate fields.
  */
 using System;
@@ -16,6 +17,11 @@
 
 internal sealed partial class CommissioningService : ICommissioning, ICommunicationInterface, ICommHandler, IDisposable, ISniffer, ICommInitialization, IAddressing, IDaliDiscover, IDaliSettings, IGrouping, INodeProperties, IRevealing
 {
+    /// <summary>
+    /// Upper limit for the queries that one network status check sends, the first one included.
+    /// </summary>
+    private const int NetworkStatusMaxAttempts = 3;
+
     public event EventHandler<NetworkStatusEventArgs> NetworkStatusCheckDone
     {
         add { networkStatusCheckDone += value; }
@@ -23,27 +29,39 @@
     }
 
     /// <summary>
-    /// Reads the result returned by CommandSend and raises the event before this method returns;
+    /// Queries the node again while the answer collides or is missing, with at most
+    /// NetworkStatusMaxAttempts queries in all, and raises the event once before this method returns.
+    /// If no query gets through, a collision in any of them is reported rather than missing data;
     /// the node's address must be a DaliAddress, or the cast throws InvalidCastException.
     /// </summary>
     public void CheckNetworkStatus(NetworkNode node)
     {
-        var res = _comm.CommandSend(((DaliAddress)node.Address).Address, NumericConstants.td(18), (byte)NumericConstants.td(2));
-        switch (res.Result)
+        var address = (DaliAddress)node.Address;
+        var outcome = SendStatusQuery(address);
+        for (int attempt = 1; attempt < NetworkStatusMaxAttempts && IsWorthRepeating(outcome); attempt++)
         {
-            case DaliCommunicationModule.CommunicationResult.Collision:
-                RaiseNetworkStatusEvent(Result.Collision);
-                break;
-            case DaliCommunicationModule.CommunicationResult.NoDataAvail:
-                RaiseNetworkStatusEvent(Result.NoDataAvail);
-                break;
+            var repeated = SendStatusQuery(address);
+            // A collision shows that something answered, so a later silence does not replace it.
+            if (outcome == CommunicationResult.Collision && repeated == CommunicationResult.NoDataAvail)
+                continue;
+            outcome = repeated;
+        }
+        RaiseNetworkStatusEvent(ToNetworkStatusResult(outcome));
+    }
+
+    private static Result ToNetworkStatusResult(CommunicationResult outcome)
+    {
+        switch (outcome)
+        {
+            case CommunicationResult.Collision:
+                return Result.Collision;
+            case CommunicationResult.NoDataAvail:
+                return Result.NoDataAvail;
             case CommunicationResult.Success:
-                RaiseNetworkStatusEvent(Result.success);
-                break;
+                return Result.success;
             // Any outcome other than collision, no data or success is reported as Fail.
             default:
-                RaiseNetworkStatusEvent(Result.Fail);
-                break;
+                return Result.Fail;
         }
     }
 
@@ -52,6 +70,20 @@
         // With no subscribers, the result is dropped and nothing is raised.
         if (networkStatusCheckDone != null)
             networkStatusCheckDone(this, new NetworkStatusEventArgs(result));
+    }
+
+    private CommunicationResult SendStatusQuery(DaliAddress address)
+    {
+        var res = _comm.CommandSend(address.Address, NumericConstants.td(18), (byte)NumericConstants.td(2));
+        return res.Result;
+    }
+
+    /// <summary>
+    /// Only a collision or a missing answer can be a passing disturbance; any other outcome is final.
+    /// </summary>
+    private static bool IsWorthRepeating(CommunicationResult outcome)
+    {
+        return outcome == CommunicationResult.Collision || outcome == CommunicationResult.NoDataAvail;
     }
 
     /// <summary>
